The turn notice phase spells out each combination of the wispie shop popup and the quest/happening popup by hand, so any further notice would multiply the branches. It also reports whether it needs the user only after the first popup has been opened, so anything that asks during the opening gets an outdated answer. Let the phase handle any number of notices in a fixed order, each appearing when the previous one closes, and have it report that it needs the user before the first appears. Today's popups, their order, the cursor change and the final continuation must stay the same.

CheckAndPopupNotice does three jobs at once today. It decides which notices are due, it opens the first popup, and through its return value it tells OnEnter whether the user has to respond. The two decisions land in hasNoticeOnExtra and hasNoticeOnCase, and a ladder of branches then turns that pair of booleans into actual calls. The ladder is the awkward part, because the order of the popups exists only in how the callbacks are nested.

With two possible popups there are four outcomes: both, case only, extra only, none. Each has its own branch, and the both branch repeats the two calls that the single branches make, with the notice popup nested inside the close callback of the wispie popup. A third kind of notice would bring that to eight outcomes and a second level of nesting. It would be easy to leave one combination out, and a forgotten combination would silently drop a popup.

The second problem is timing. OnEnter assigns _isRequiresUserReady from the return value of CheckAndPopupNotice, and by the time that method returns true a popup has already been shown. While Show or ShowTurnNoticePopup is running, IsRequireUserReady still returns whatever the field held before. On a first entry that is false. PhaseManager registers this phase by its type, so one instance is probably reused from turn to turn, and on a later entry the value would be the one left over from the previous turn.

I want to separate deciding from opening. A first step works out which notices are due and puts them in order, and a second step opens the next one and arranges to be called again when it closes. Once the decision stands on its own, the flag follows from whether anything is due, and it can be set before any popup appears. Both problems come from the same tangle, so one restructuring deals with both.

The natural container is a queue of Action<Action>. Each entry takes the callback that should run on closing and opens one popup with it. That matches how both popups are already used, since Show and ShowTurnNoticePopup each receive an Action now. An enum of notice kinds with a switch would also work, but it would spread every notice over two places, the decision and the switch. Keeping the ladder and only computing the flag earlier would cure the timing and leave the branching as it is.

OpenNextNotice is then small. If the queue is empty it calls ExecuteAction and returns. Otherwise it takes the front entry and runs it with OpenNextNotice itself as the close callback. The entry leaves the queue before its popup opens, which matters if a popup ever closes immediately inside its own opening call: the callback then finds the following entry and not the same one again. The last popup to close finds nothing left, and that is the single point where play continues.

Take a free mode turn where IsTurnToOpenWispieShop is true and a quest needs a notice. Under the present lines both booleans are true, the wispie popup is shown with a nested delegate, the method returns true and only then does the flag become true. Under the new lines two entries are queued, the flag becomes true because the count is 2, and the wispie popup opens. Closing it opens the notice popup, and closing that one calls ExecuteAction. The user sees the same sequence; only the moment at which the flag is set moves.

Now take a turn where nothing is due. Today CheckAndPopupNotice falls through to its last branch and returns false, so no popup opens and the cursor is left alone. With the queue, the count is 0, the flag is false and OpenNextNotice is not called from OnEnter at all. That last point is important, because calling it on an empty queue would run ExecuteAction on entry, which the present code does not do when no popup is due. The condition around the first opening therefore has to stay.

Some orderings need to survive. SetWispieShopItem runs during the decision today, before any popup opens, and I keep it there and not inside the queued entry, so the shop is filled at the same moment as now. The quest and happening checks are also still evaluated on entry, not after the shop closes, so a purchase in the shop cannot change whether the second popup appears. In OnEnter, the cursor switch to FinishLoading still comes after the first popup has been opened.

The queue lives in a field, which brings a risk that local variables did not have: entries could survive if the phase were left with a popup still pending. Collecting therefore starts by clearing it, so a new turn never replays an old notice. I do not add anything to the quitting side, since clearing on entry is enough to keep one turn's entries out of the next. Whether each popup invokes its close callback exactly once still has to be checked; the chain relies on that, as the present nesting does.

The new type needs System.Collections.Generic. The header comment says that the user is required only when a popup was opened, which no longer describes the order of events, so it should speak of queued popups and of opening them one at a time. The Korean comment above the shop check says the market is created and popped up there, and it should now say that the popup is reserved. The rest of the class can stay as it is, and the registration in PhaseManager compiles unchanged because the class name and its implicit constructor do not change.

A test should cover the four combinations and record the order of calls: wispie popup then notice popup then ExecuteAction when both are due, a single popup then ExecuteAction when one is, and neither a popup nor ExecuteAction from OnEnter when none is. It should also read IsRequireUserReady from within the opening of the first popup and expect true, since that is the one visible difference. A last case would enter twice without closing the first popup and check that the second entry shows only what is due then.

@@ -1,11 +1,13 @@
 /*
  * Shows the turn's notice popups before play continues: in free mode a wispie shop popup when its
- * turn comes, and a notice popup when quests or happenings need one. The phase requires the user
- * only when a popup was opened, and the last popup's close callback calls ExecuteAction.
+ * turn comes, then a notice popup when quests or happenings need one. The popups due are queued on
+ * entry and opened one at a time, each when the one before it closes. The phase requires the user
+ * only when a popup is queued, and closing the last one calls ExecuteAction.
  * CheckEndPhase then waits for every character to finish its action, stops movement sound and
  * re-lays out the card grids.
  */
 using System;
+using System.Collections.Generic;
 
 public class Phase_PreNotice : Phase
 {
@@ -18,14 +20,27 @@
 
     #endregion
 
+    #region Variables
+
+    // Popups still to be opened this turn, in display order. Each entry opens one popup and hands
+    // it the callback to run when that popup closes.
+    private readonly Queue<Action<Action>> _pendingNotices = new Queue<Action<Action>>();
+
+    #endregion
+
     #region Functions
 
     protected override void OnEnter()       //  Turn 종료 시 출력 메시지 필요 판단
     {
+        CollectNotices();
+
+        // Settled before the first popup opens, so the flag is already right for this turn by then.
+        _isRequiresUserReady = _pendingNotices.Count > 0;
+
         // The cursor leaves its loading state only when a popup is waiting on the user.
-        _isRequiresUserReady = CheckAndPopupNotice();
         if (_isRequiresUserReady)
         {
+            OpenNextNotice();
             MouseControl.SetCursor(MouseCursorType.FinishLoading);
         }
     }
@@ -57,18 +72,20 @@
         return true;
     }
 
-    private bool CheckAndPopupNotice()
+    private void CollectNotices()
     {
-        bool hasNoticeOnExtra = false;
-        bool hasNoticeOnCase = false;
+        _pendingNotices.Clear();
 
-        // 위습이들 마켓 생성 및 팝업
+        // 위습이들 마켓 생성 및 팝업 예약
         if (StageView.Instance.IsFreeMode)
         {
             if (FM_StageManager.Instance.IsTurnToOpenWispieShop)
             {
-                hasNoticeOnExtra = true;
                 FM_StageManager.Instance.SetWispieShopItem();
+                _pendingNotices.Enqueue(delegate (Action onClose)
+                {
+                    WispiesHelpPopup.Instance.Show(onClose);
+                });
             }
         }
 
@@ -77,36 +94,25 @@
         bool chkNotice_HpnCase = HappeningCaseManager.Instance.NeedsNoticeOnThisTurn;
         if (chkNotice_Quest || chkNotice_HpnCase)
         {
-            hasNoticeOnCase = true;
+            _pendingNotices.Enqueue(delegate (Action onClose)
+            {
+                HappeningNoticePopup.Instance.ShowTurnNoticePopup(onClose);
+            });
+        }
+    }
+
+    private void OpenNextNotice()
+    {
+        // 남은 팝업이 없으면 다음 동작으로 진행
+        if (_pendingNotices.Count == 0)
+        {
+            ExecuteAction();
+            return;
         }
 
-        Action callbackExecute = delegate { ExecuteAction(); };
-
-        // When both apply, the wispie popup comes first, its close callback opens the notice
-        // popup, and that popup in turn calls ExecuteAction.
-        if (hasNoticeOnExtra && hasNoticeOnCase)        // Extra 팝업 후 Case 팝업
-        {
-            WispiesHelpPopup.Instance.Show(delegate
-            {
-                HappeningNoticePopup.Instance.ShowTurnNoticePopup(callbackExecute);
-            });
-            return true;
-        }
-
-        if (hasNoticeOnCase)
-        {
-            HappeningNoticePopup.Instance.ShowTurnNoticePopup(callbackExecute);
-        }
-        else if (hasNoticeOnExtra)
-        {
-            WispiesHelpPopup.Instance.Show(callbackExecute);
-        }
-        else
-        {
-            // With no popup this returns false, so OnEnter leaves the user-ready flag off.
-            return false;
-        }
-        return true;
+        // Taken off the queue before it opens, so its close callback moves on to the next one.
+        Action<Action> showNotice = _pendingNotices.Dequeue();
+        showNotice(OpenNextNotice);
     }
 
     #endregion
